The back key (Escape) can bring up the exit confirmation but cannot dismiss it. With the dialog showing, a press does nothing useful, and the player has to choose No, although back normally means "never mind". We want a press of back on the open dialog to act like No: the dialog closes and the player returns to the screen they came from. One press should do one thing however long the key is held, so a key already down when a transition ends no longer opens the dialog. Once the dialog is closing, further answers or presses should have no effect.

The exit dialog is driven from two places. At the end of OnUpdate a long condition watches Escape and calls SetPhase with Phase.ExitConfirm, and _ExitConfirm creates the dialog, pauses the Default and User01 groups and polls for an answer. Its polling branch only knows two outcomes: a decided menu item, or a dialog that has closed. Escape is not read there at all, so a player who opens the dialog by accident has to find No on the screen.

The opening condition is also unaware of the dialog. It uses Input.GetKey, which is true for every frame the key is down, and it never asks whether ExitConfirm is already the current phase. If the back key stays enabled while the dialog shows, each such frame calls SetPhase with ExitConfirm again. ReturnLastPhase depends on what the phase machine remembers as the previous phase, so repeating the call could overwrite the screen we mean to return to. Whether SetPhase ignores a repeated value still has to be checked, but I prefer not to rely on it.

Take a player on an idle screen with the back key enabled and no wipe, who holds Escape for 30 updates. Today the condition passes on all 30, so SetPhase is called 30 times. With Input.GetKeyDown it passes on the first only, giving one call. The following update enters _ExitConfirm, finds f_confirmDialog null and builds the dialog. The remaining held frames do nothing.

Now take a second, short press while the dialog is waiting. Today IsMenuDecided is false and IsClosed is false, so _ExitConfirm does nothing, and at best the opening condition asks for the phase we are already in. With the new branch, the press sets f_confirmClosing to true and calls Close. A later update sees IsClosed, restores the pause states and returns to the prior phase, the same route as choosing No.

Both sides need the fresh press, not just the closing side. If opening kept using GetKey, a player who dismissed the dialog and kept the key down until it finished closing would see it open again immediately. The cost is a small change in feel: holding Escape through a wipe used to open the dialog when the wipe ended, and now it takes a new press. That seems right, since a press made during a transition is one we deliberately refuse. GetKeyDown assumes OnUpdate runs once per rendered frame, which is probably so here.

The switch runs before the opening check within one update, which creates an ordering trap. If _ExitConfirm finishes and returns to the prior phase, and Escape goes down in that same frame, a check on the live phase could send us straight back into ExitConfirm. So I read the phase into a local before the switch and test that value. Any update that began in ExitConfirm cannot open the dialog, whatever _ExitConfirm did in the meantime. The same test stops the repeated SetPhase calls described above.

Closing needs a flag of its own. The dialog probably takes some frames to animate out, and during them the present code would still accept a decision. With back as a way to cancel, a stray touch on Yes after the press could quit the app the player just chose to stay in. Once f_confirmClosing is true, _ExitConfirm only waits for IsClosed. I set it for No as well, so a back press during that closing cannot call Close a second time and perhaps restart it.

The order of the polling matters when events coincide. A decided menu item is examined before the key, so if Yes is already decided when back is pressed, the app still quits: the explicit answer wins. I also keep the branch that handles a dialog reporting IsClosed without our having asked for it, because today that restores the screen too and there is no reason to lose it.

I considered making the dialog itself answer No on Escape. That would affect every user of YesNoDialog, and the decision about what back means on the exit screen belongs with the code that opens it. I also considered jumping directly to ReturnLastPhase on a press, but that would skip the closing step and leave two different ways out. Sending back through Close keeps one exit path, and the restoring statements move into FinishExitConfirm because two branches now need them.

The closing press does not consult Work.backKeyEnabled. The flag guards whether the dialog may appear; once it is up, a dialog that might have turned the flag off for the screens beneath should still be dismissable. The wipe tests likewise matter only for opening, so together with the flag they move into CanOpenExitConfirm with the same conditions: enabled, not playing, and none of the three fade-out or three blank types. The if statement in OnUpdate then reads as phase, press and permission.

Two things are worth confirming on a device. One is that Close is safe if the press arrives while the dialog is still opening; it is probably fine, but I know of nothing that proves it. The other is whether YesNoDialog already reacts to Escape in some way. If it decides No by itself, the flag or the decided branch absorbs it and Close is still called once from here. Program startup only adds Main as a component, and nothing public on the class changes, so that keeps working as it does.

A test should pin the sequence down: a long hold opens one dialog, a second press closes it and returns to the phase it was opened from, and a press during closing does nothing. It should check that Default comes back to the pause state saved in f_defaultPause, including when that was already true, and that User01 is unpaused. It should then open the dialog a second time and cancel it again, which proves f_confirmClosing is reset when the first one finishes.

@@ -4,8 +4,8 @@
  * resources, and enters Title. Each screen phase creates its child task on first update, polls
  * IsExited, reads the exit code to pick the next phase, then clears its reference so the next
  * entry builds a fresh task. f_screenType and f_guestType carry state from Game or Result into the
- * next StageSelect. Escape opens an exit dialog that pauses other groups and returns to the prior
- * phase.
+ * next StageSelect. Escape opens an exit dialog that pauses other groups; No or a second press of
+ * Escape closes it and returns to the prior phase. Holding the key counts as a single press.
  */
 using UnityEngine;
 using System;
@@ -45,6 +45,11 @@
 		/// the dialog restores that state instead of forcing it off.
 		/// </summary>
 		private bool f_defaultPause;
+		/// <summary>
+		/// True from the moment No or the back key closes the exit dialog until it has finished
+		/// closing; answers and key presses are ignored meanwhile.
+		/// </summary>
+		private bool f_confirmClosing;
 		/// <summary>
 		/// Stays Unset except when Game or Result exits to the guest screen; StageSelect resets it
 		/// to Unset when it exits.
@@ -169,7 +174,11 @@
 		public override void OnUpdate() {
 			base.OnUpdate();
 			
-			switch( (Phase)GetPhase() ) {
+			// Read once before the switch, because the screen methods below can change the phase
+			// and the Escape check needs to know where this update began.
+			Phase phase = (Phase)GetPhase();
+
+			switch( phase ) {
 			case Phase.Title:
 				_Title();
 				break;
@@ -193,13 +202,9 @@
 				break;
 			}
 
-			// Escape is honoured only when the back key is enabled and no wipe is playing or left
-			// covering the screen (any fade-out or blank type), so the dialog never opens over a
-			// transition.
-			if( Input.GetKey(KeyCode.Escape) && Work.backKeyEnabled &&
-				!Work.wipe.IsPlaying() &&Work.wipe.GetPlayType() != Wipe.Type.WhiteFadeOut && Work.wipe.GetPlayType() != Wipe.Type.BlackFadeOut && 
-				Work.wipe.GetPlayType() != Wipe.Type.CustomColorFadeOut && Work.wipe.GetPlayType() != Wipe.Type.WhiteBlank && 
-				Work.wipe.GetPlayType() != Wipe.Type.BlackBlank && Work.wipe.GetPlayType() != Wipe.Type.CustomColorBlank )
+			// Only a fresh press opens the dialog, so a held key cannot reopen it. An update that
+			// began in ExitConfirm leaves Escape to _ExitConfirm, which uses it to close.
+			if( phase != Phase.ExitConfirm && Input.GetKeyDown(KeyCode.Escape) && CanOpenExitConfirm() )
 			{
 				SetPhase((int)Phase.ExitConfirm);
 			}
@@ -361,21 +366,25 @@
 				Base.Pause(Base.PauseGroup.Default, true);
 				Base.Pause(Base.PauseGroup.User01, true);
 			} else {
-				// Yes quits the app; No only closes the dialog, and a later update sees IsClosed,
-				// restores the pause states, returns to the prior phase and disposes of the
-				// dialog.
-				if( f_confirmDialog.IsMenuDecided() ) {
+				// Yes quits the app; No and the back key only start the dialog closing, and a
+				// later update sees IsClosed and finishes. A decided answer is looked at before
+				// the key, so Yes wins when both arrive together.
+				if( f_confirmClosing ) {
+					if( f_confirmDialog.IsClosed() ) {
+						FinishExitConfirm();
+					}
+				} else if( f_confirmDialog.IsMenuDecided() ) {
 					if( f_confirmDialog.GetSelectedMenu() == YesNoDialog.MenuItem.Yes ) {
 						Application.Quit();
 					} else {
+						f_confirmClosing = true;
 						f_confirmDialog.Close();
 					}
 				} else if( f_confirmDialog.IsClosed() ) {
-					Base.Pause(Base.PauseGroup.Default, f_defaultPause);
-					Base.Pause(Base.PauseGroup.User01, false);
-					ReturnLastPhase();
-					f_confirmDialog.Exit();
-					f_confirmDialog = null;
+					FinishExitConfirm();
+				} else if( Input.GetKeyDown(KeyCode.Escape) ) {
+					f_confirmClosing = true;
+					f_confirmDialog.Close();
 				}
 			}
 
@@ -383,6 +392,35 @@
 
 		void _ExitApp() {
 			Application.Quit();
+		}
+		
+		/// <summary>
+		/// The exit dialog may open only when the back key is enabled and no wipe is playing or
+		/// left covering the screen (any fade-out or blank type), so it never opens over a
+		/// transition.
+		/// </summary>
+		bool CanOpenExitConfirm() {
+			if( !Work.backKeyEnabled || Work.wipe.IsPlaying() ) {
+				return false;
+			}
+
+			Wipe.Type wipeType = Work.wipe.GetPlayType();
+			return wipeType != Wipe.Type.WhiteFadeOut && wipeType != Wipe.Type.BlackFadeOut &&
+				wipeType != Wipe.Type.CustomColorFadeOut && wipeType != Wipe.Type.WhiteBlank &&
+				wipeType != Wipe.Type.BlackBlank && wipeType != Wipe.Type.CustomColorBlank;
+		}
+
+		/// <summary>
+		/// Restores the pause states, returns to the prior phase and disposes of the closed exit
+		/// dialog.
+		/// </summary>
+		void FinishExitConfirm() {
+			Base.Pause(Base.PauseGroup.Default, f_defaultPause);
+			Base.Pause(Base.PauseGroup.User01, false);
+			ReturnLastPhase();
+			f_confirmDialog.Exit();
+			f_confirmDialog = null;
+			f_confirmClosing = false;
 		}
 		
 		void SetCamera() {
